Expanding the recipients of a mail never ends when a distribution list contains itself, directly or through other lists. Address books allow such loops, and a single one in To, CC or BCC is enough to exhaust the stack, which no error handling here can catch, so Outlook probably goes down with it. Expansion should finish for these lists and return the members found around the loop, without repeating them because of the loop. Everything else should stay as it is: order, recipient types, nesting to any depth, and a list that legitimately appears in two separate places still being expanded in both.

The expansion is a pair of methods that call each other. GetMemberAddresses looks at an entry, and if IsDistributionList says it is a list it hands over to GetDistributionListMembers, which walks Members and calls GetMemberAddresses for each one. The only things passed along are the entry, the recipient type and the output list. Nothing records which lists are already open further up, so the recursion ends only if the address book happens to contain no loop.

Nothing in the code guarantees that. Group A can hold group B while group B holds group A, and with several people maintaining groups this arises without anybody intending it. The comment on GetMemberAddresses promises expansion to any depth, and for a loop that depth is infinite.

The way it fails makes it worse than an ordinary error. The top-level helper has a catch for Exception, and the summary of GetEnumeratedAddresses promises that a failure reading a recipient comes out as MemberAccessException. A stack overflow honours neither, because the runtime ends the process instead of running catch blocks. For an add-in that process is probably Outlook itself. Package takes its expanded recipients from GetEnumeratedAddresses, so the loop is reached in the normal handling of a mail.

Take a To recipient A with members alice and B, where B has members bob, A and carol. Under the present lines the output list receives alice, then bob, then alice again when A is entered a second time, then bob, and so on. Carol is never reached, because the walk never returns from the inner A. With the new lines A is opened, alice is added, B is opened, bob is added, the inner A is recognised as open and contributes nothing, and carol is added. The result is alice, bob, carol, all as To.

Skipping the inner A loses nobody. A list is skipped only while the same list is still being walked higher up, and that outer walk adds every member that the inner one would have added. That is why I treat this as a quiet stop and not as an error: the recipient is perfectly readable, and turning a loop into a MemberAccessException would fail the whole call for a mail that can be expanded completely.

The obvious alternative is to remember every list ever seen and never open one twice. That also ends the loop, but it changes results that are correct today. If A holds B and C, and both hold D, the members of D currently appear twice, once under B and once under C. Dropping the second set may be desirable someday, but it is a different decision, and callers would notice it. So I track only the lists open on the current route and take each one off when its members are done. In that example D is closed after B and opens again under C.

A depth limit is the other cheap option. It would stop the crash, but it has to pick a number, it would cut off a deep but legitimate nesting, and until it triggered a loop would pile up repeated members. Knowing which lists are open gives an exact answer without any of that.

To recognise a list I need its identity, and the display name is not good enough, since two different groups can share a name and one can sit inside the other. AddressEntry.ID is the identifier Outlook provides. Outlook can represent one object by more than one ID string, so plain string equality could miss a match between A as a top-level recipient and A as a member of B. NameSpace.CompareEntryIDs exists for exactly this, and the session is available from the mail item. I test string equality first, because it is free and settles the common case, and ask the session only when the strings differ.

The open IDs would become yet another parameter on methods that already pass the recipient type and the output list through unchanged. These three things belong together: they describe the expansion of one top-level entry. I therefore put them in a small private class, Expansion, which also builds the Recipient with the right type. The helper creates one for each top-level entry, so nothing leaks between entries: the same list placed in both To and CC is expanded for each, with its own type.

The error behaviour needs care while moving things around. For a single member inside a list, MemberAccessException is caught and the member is skipped, while for a top-level person the same failure must reach the outer catch. The helper therefore must not send a plain person through GetMemberAddresses. It keeps its own branch and adds the person directly, and for a list it now goes straight to GetDistributionListMembers, since it has just established that the entry is a list. The recipient type is still read inside the try block, so a failure there is handled as before.

There is one new read that can fail, the ID of a list, along with the comparison through the session. Both happen inside the same outer try, so a failure becomes the MemberAccessException callers already have to expect. I do not swallow it, because carrying on without an identity would bring back the endless walk. Lists come from an address book provider that assigns them an identifier, so I expect this to be rare, but it should be checked with a private contact group as well as an Exchange list.

Closing a list belongs in a finally block. Today an exception from inside a list abandons the entire expansion, so a stale ID would do no harm, but the pairing should not depend on that. If someone later decides to tolerate a failing nested list, a leftover ID would silently suppress a legitimate second occurrence, and that would be hard to trace. The check for a null Members collection stays inside, so such a list is opened, adds nothing and is closed.

The cost is small. Each list is compared only with the lists above it on its own route, which is normally one or two, and single people are not compared at all. A mail without distribution lists reads no IDs. The stack is empty for a top-level list, so that one needs no comparison either.

Tests should pin down the A and B loop above with its exact order, a list that directly contains itself, and the shared list D under both B and C still appearing twice. A loop reached from a CC recipient should yield only CC entries. It is also worth having a case where the two occurrences of a list carry different ID strings that the session reports as equal, since that is the path string equality alone would miss, and one where a member throwing MemberAccessException inside a loop is skipped while its neighbours are kept.

@@ -2,8 +2,9 @@
  * Reads the recipients of an Outlook mail item into Recipient entities, expanding distribution
  * lists member by member, and adds or deletes recipients on the item. Every expanded member keeps
  * the recipient type (To, CC, BCC) of the top-level entry it came from, and nested lists are
- * expanded recursively. Address and display name lookups go through an IRecipientInfo obtained
- * from EntityFactory.
+ * expanded recursively. A list that contains itself, directly or through other lists, is not
+ * entered again while it is still being expanded. Address and display name lookups go through an
+ * IRecipientInfo obtained from EntityFactory.
  */
 using Microsoft.Office.Interop.Outlook;
 using SharedAddin.Extensions;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Any failure reading one top-level recipient is rethrown as MemberAccessException, so one
-        /// unreadable recipient fails the whole call rather than being skipped.
+        /// unreadable recipient fails the whole call rather than being skipped. Distribution lists
+        /// that contain each other are no failure: the members found around the loop are returned
+        /// without being repeated because of it.
         /// </summary>
         public Recipient[] GetEnumeratedAddresses()
         {
@@ -95,20 +98,21 @@
         
         /// <summary>
         /// Recurses together with GetDistributionListMembers, so lists nested inside lists are
-        /// expanded to any depth. Only MemberAccessException from a single member is logged and
-        /// skipped; any other exception propagates.
-        /// </summary>
-        private void GetMemberAddresses(AddressEntry pAddressEntry, OlMailRecipientType pRecipientType, List<Recipient> pRecipientsList)
+        /// expanded to any depth; the recursion ends at a list that is already being expanded.
+        /// Only MemberAccessException from a single member is logged and skipped; any other
+        /// exception propagates.
+        /// </summary>
+        private void GetMemberAddresses(AddressEntry pAddressEntry, Expansion pExpansion)
         {
             if (IsDistributionList(pAddressEntry))
             {
-                GetDistributionListMembers(pAddressEntry, pRecipientType, pRecipientsList);
+                GetDistributionListMembers(pAddressEntry, pExpansion);
             }
             else
             {
                 try
                 {
-                    pRecipientsList.Add(new Recipient(pRecipientType, GetEmailAddress(pAddressEntry), GetDisplayName(pAddressEntry)));
+                    pExpansion.Add(GetEmailAddress(pAddressEntry), GetDisplayName(pAddressEntry));
                 }
                 catch (System.MemberAccessException e) // on some distribution types Outlook does not support these properties, encountered with distribution list of type olExchangePublicFolder
                 {
@@ -118,19 +122,34 @@
         }
 
         /// <summary>
-        /// A list whose Members collection is null adds nothing.
-        /// </summary>
-        private void GetDistributionListMembers(AddressEntry pAddressEntry, OlMailRecipientType pRecipientType, List<Recipient> pRecipientsList)
-        {
-            using(var wrappedAddressEntries = pAddressEntry.Members.WithComCleanup())
-            {
-                if (wrappedAddressEntries.Resource != null)
-                {
-                    foreach (AddressEntry distributionListMember in wrappedAddressEntries.Resource.ComLinq<AddressEntry>())
+        /// A list whose Members collection is null adds nothing. Neither does a list that is still
+        /// being expanded further up: that outer expansion already adds all of its members.
+        /// </summary>
+        private void GetDistributionListMembers(AddressEntry pAddressEntry, Expansion pExpansion)
+        {
+            string listId = pAddressEntry.ID;
+            if (IsBeingExpanded(listId, pExpansion))
+            {
+                return;
+            }
+
+            pExpansion.OpenListIds.Push(listId);
+            try
+            {
+                using(var wrappedAddressEntries = pAddressEntry.Members.WithComCleanup())
+                {
+                    if (wrappedAddressEntries.Resource != null)
                     {
-                        GetMemberAddresses(distributionListMember, pRecipientType, pRecipientsList);
+                        foreach (AddressEntry distributionListMember in wrappedAddressEntries.Resource.ComLinq<AddressEntry>())
+                        {
+                            GetMemberAddresses(distributionListMember, pExpansion);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                pExpansion.OpenListIds.Pop();
             }
         }
 
@@ -144,13 +163,14 @@
             string recipientNameForLogging = GetDisplayName(pAddressEntry);
             try
             {
+                var expansion = new Expansion((OlMailRecipientType)pRecipient.Type, pRecipients);
                 if (IsDistributionList(pAddressEntry))
                 {
-                    GetMemberAddresses(pAddressEntry, (OlMailRecipientType)pRecipient.Type, pRecipients);
+                    GetDistributionListMembers(pAddressEntry, expansion);
                 }
                 else
                 {
-                    pRecipients.Add(new Recipient((OlMailRecipientType)pRecipient.Type, GetEmailAddress(pAddressEntry), GetDisplayName(pAddressEntry)));
+                    expansion.Add(GetEmailAddress(pAddressEntry), GetDisplayName(pAddressEntry));
                 }
             }
             catch (Exception e)
@@ -168,6 +188,22 @@
             return pAddressEntry.DisplayType == OlDisplayType.olDistList || pAddressEntry.DisplayType == OlDisplayType.olPrivateDistList;
         }
 
+        /// <summary>
+        /// Outlook can represent one object by different entry ID strings, so IDs that differ as
+        /// strings are also compared by the session.
+        /// </summary>
+        private bool IsBeingExpanded(string pListId, Expansion pExpansion)
+        {
+            foreach (string openListId in pExpansion.OpenListIds)
+            {
+                if (openListId == pListId || _mailItem.Session.CompareEntryIDs(openListId, pListId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string GetEmailAddress(AddressEntry pAddressEntry)
         {
             return _recipientInfo.GetEmailAddress(pAddressEntry);
@@ -189,5 +225,33 @@
                 return wrappedRecipient.Resource.Resolve();
             }
         }
+
+        /// <summary>
+        /// The state carried down the nesting while one top-level entry of the mail item is
+        /// expanded. Every recipient added gets the type of that top-level entry.
+        /// </summary>
+        private class Expansion
+        {
+            private readonly OlMailRecipientType _recipientType;
+            private readonly List<Recipient> _recipients;
+
+            public Expansion(OlMailRecipientType pRecipientType, List<Recipient> pRecipients)
+            {
+                _recipientType = pRecipientType;
+                _recipients = pRecipients;
+                OpenListIds = new Stack<string>();
+            }
+
+            /// <summary>
+            /// Entry IDs of the lists being expanded at this moment, innermost first. A finished
+            /// list is taken off again, so a list reached by two separate routes is expanded twice.
+            /// </summary>
+            public Stack<string> OpenListIds { get; private set; }
+
+            public void Add(string pEmailAddress, string pDisplayName)
+            {
+                _recipients.Add(new Recipient(_recipientType, pEmailAddress, pDisplayName));
+            }
+        }
     }
 }
